The control type resolver spells out the same facts in several places. The code for the "Edit" choice is a bare 2 in the table of choices, in the default and in the validity rule. The user mode test is written out twice, and the enumerated property is named by hand both in the dependencies and in the rule that reads it. A maintainer who changes one copy can easily miss another, and nothing would complain. Each fact should be stated once and the rules should read plainly. Defaults, visibility, validity, applicability and dependencies must all stay exactly as they are.

This resolver answers several questions about one property: what its default is, when it is shown, which values are valid and when it applies. The answers rest on a few shared facts, and today each method carries its own copy of them. None of the answers is wrong. The weakness is that the copies agree only because somebody typed them the same way.

The clearest case is the number 2. It appears as the code of the "Edit" row in m_values, as the value handed out by GetDefaultValue, and as the operand in IsValid. The default needs a comment to say that 2 means Edit, and IsValid needs its summary to say that 2 is the special value. If the row ever got another code, the default would point at an entry that no longer exists and the rule for enumerated fields would guard the wrong number. The compiler would accept all of it.

The user mode test has the same problem on a smaller scale. IsVisible and IsApplicable both compare the context value UserMode with the string "1", character for character. They are meant to agree on what user mode is, so that definition belongs in one private method. The string "IsEnumerated" is a third pair: IsValid reads the property, and m_dependencies lists it, presumably so that a change to it causes the choices to be worked out again. A typo in either copy would break that link silently.

I settle on two private constants, EditCode and IsEnumeratedName, and one private method, IsInUserMode. I considered having IsVisible call IsApplicable, since the bodies overlap already. I prefer not to, because the two answer different questions: if applicability later gained another condition, visibility would pick it up by accident. I also considered naming every code in the table. Only Edit is used outside its own row, so names for the others would add lines without removing any duplication.

While I am in IsValid I also want to change its shape. Today it is a single expression of two negated comparisons joined by an or, and the reader has to invert it mentally to find the one rejected case. Two steps say it directly: anything that is not Edit passes, and Edit passes only if the field is not enumerated. IsVisible gets the same treatment, with user mode settled first and the form type second. The summary on IsValid should then speak of Edit instead of value 2, so that the number is not repeated in prose either.

Evaluation order needs care, because the present operators short-circuit. IsValid looks at IsEnumerated only when the value compares equal to 2, and IsVisible looks at FormType only in user mode. Early returns keep both orders, so no additional lookup happens for a property bag that lacks one of those entries. I keep the object casts as well. The comparison methods are called both with a value and with a property name in the second position, so overload choice probably matters there, and a string constant binds just as the literal does.

Take value 2 with IsEnumerated true. Under the present expression both comparisons give 0, both halves are false, and the result is false. In the new form the first test does not return, and the last line gives false too. With IsEnumerated false, the second comparison is nonzero and both forms give true. Value 5, which is not in the table, differs from 2 at once, so both forms return true without consulting IsEnumerated. For visibility, UserMode "1" with FormType "Text" gives false before and after, and any other UserMode gives false without a look at the form type.

Nothing changes for callers. The property resolver factory registers an instance under "ControlType" through the parameterless constructor, and that keeps working because everything I add is private. The default is still a boxed int 2, the Edit row still has the same code and text, and the dependency array keeps its three names in the same order.

A test should pin the behaviour rather than the new names. The useful cases are the default being 2, Edit rejected for an enumerated field and accepted otherwise, an unknown code such as 5 accepted in both situations, and visibility across the combinations of user mode and a "Text" form. One more check is worth having: the default value should resolve to the name "Edit", since that ties the default to the table, which is the link this work is meant to protect.

@@ -14,6 +14,16 @@
 internal sealed class ATTControlTypeResolver : ATTResourceResolverBase, IDefaultResolver, IResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 {
   /// <summary>
+  /// Code of the "Edit" entry. It is the default, and the one choice an enumerated field may not
+  /// have.
+  /// </summary>
+  private const int EditCode = 2;
+  /// <summary>
+  /// Property that says whether the field is enumerated. IsValid reads it, so it is also listed
+  /// as a dependency.
+  /// </summary>
+  private const string IsEnumeratedName = "IsEnumerated";
+  /// <summary>
   /// Codes are not contiguous: 5 is absent and Image uses 20, so treat the code as a key rather
   /// than an index.
   /// </summary>
@@ -21,7 +31,7 @@
   {
     new ValuesItem((object) 0, "Combo Box"),
     new ValuesItem((object) 1, "Radio Button"),
-    new ValuesItem((object) 2, "Edit"),
+    new ValuesItem((object) EditCode, "Edit"),
     new ValuesItem((object) 3, "Check Box"),
     new ValuesItem((object) 4, "Dynamic Combo Box"),
     new ValuesItem((object) 6, "List Box"),
@@ -31,33 +41,46 @@
   private static string[] m_dependencies = new string[3]
   {
     "AttID",
-    "IsEnumerated",
+    IsEnumeratedName,
     "IDEnumDefinedValues"
   };
 
   public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
   {
-    // Code 2 is the "Edit" entry.
-    value = (object) 2;
+    value = (object) EditCode;
     return true;
   }
 
   public bool IsVisible(IPropertyBag propertyBag)
   {
-    // Shown only when the context UserMode is "1" and FormType is not "Text".
-    return this.CompareFromContext(propertyBag, "UserMode", (object) "1") == 0 && this.CompareFromContext(propertyBag, "FormType", (object) "Text") != 0;
+    // Outside user mode the property is hidden whatever the form type is.
+    if (!this.IsInUserMode(propertyBag))
+      return false;
+    // In user mode only the "Text" form type hides it.
+    return this.CompareFromContext(propertyBag, "FormType", (object) "Text") != 0;
   }
 
   /// <summary>
-  /// The only rejected case is value 2 when IsEnumerated is true; every other value, including
+  /// The only rejected case is Edit when IsEnumerated is true; every other value, including
   /// codes outside the table, passes.
   /// </summary>
-  public bool IsValid(IPropertyBag propertyBag, object value) => this.TypedCompare(propertyBag, value, (object) 2) != 0 || this.TypedCompare(propertyBag, "IsEnumerated", (object) true) != 0;
+  public bool IsValid(IPropertyBag propertyBag, object value)
+  {
+    // Only Edit depends on the field, so IsEnumerated is not read for any other value.
+    if (this.TypedCompare(propertyBag, value, (object) EditCode) != 0)
+      return true;
+    return this.TypedCompare(propertyBag, IsEnumeratedName, (object) true) != 0;
+  }
 
   /// <summary>
   /// Applies only in user mode, so outside user mode neither visibility nor values matter.
   /// </summary>
-  public bool IsApplicable(IPropertyBag propertyBag) => this.CompareFromContext(propertyBag, "UserMode", (object) "1") == 0;
+  public bool IsApplicable(IPropertyBag propertyBag) => this.IsInUserMode(propertyBag);
+
+  /// <summary>
+  /// User mode means that the context value UserMode is the string "1".
+  /// </summary>
+  private bool IsInUserMode(IPropertyBag propertyBag) => this.CompareFromContext(propertyBag, "UserMode", (object) "1") == 0;
 
   public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
   {
